A data logger channel item records when its samples start and end, but says nothing about how low or high they went, so a technician has to read the extremes off the chart. Hovering over an item should show the lowest and highest logged value with the channel's unit, and nothing when there are no usable samples. Time range and value lookup must stay as they are.

Assigning Graph walks every point of the series, but it looks only at point.X.Ticks and keeps the earliest and latest of those. The sample value, point.Y, passes by unused in that loop. The item therefore has all it needs to tell the user how far a channel swung, and drops it. For someone judging a sensor, the lowest and highest readings are often the first question.

The setter is the natural place to gather them, because it already visits each point once and starts its bounds at opposite extremes so that the first point sets them. I do the same for the values with two locals, starting at positive and negative infinity. A separate pass over the series, or a computation each time the pointer hovers, would repeat work for no gain. I also considered exposing the two numbers as properties next to the tick ones, but that alone would show the user nothing. A tooltip on the item itself delivers the result without touching the layout, and ToolTipService lives in System.Windows.Controls, which a UserControl depends on anyway.

Take a channel with unit rpm and samples 10, 35 and 20. Today the assignment records the tick bounds and leaves no trace of the values. Afterwards the tick bounds come out the same, and the tooltip reads "Min: 10 / Max: 35 rpm". With a single sample of 12, both numbers are 12, since the two comparisons are independent and one point can set both bounds. If the unit is empty, the trailing space is trimmed away.

An empty series leaves the lower bound above the upper one, and the text is then null, which clears the tooltip. That matters when an item is given a new, empty series after a filled one: the old range must not linger. NaN samples fail both comparisons, so they are skipped, and a series of nothing but NaN behaves like an empty one. Assigning null still fails at the foreach as it does now; I leave that alone. Like the tick bounds, the range reflects the series at the moment of assignment, so points added later do not change it until Graph is set again.

One new condition is that the setter now touches a UI property, so it has to run on the UI thread. That is probably already the case, since the item is a control, but the places that assign Graph still have to be checked for it. The search dialog and the check for an already displayed item take lists of these items, and no signature they rely on changes. Tests should pin the text for several samples, for a single one and for an empty unit, the cleared tooltip after an empty series replaces a filled one, the skipping of NaN, and unchanged tick bounds in each case.

@@ -2,8 +2,9 @@
  * Represents one logged data channel in the data logger view: its id, name, unit, series index and
  * colour swatch, plus the chart series that hold its samples. Assigning Graph rescans that series
  * to record the earliest and latest sample times in ticks, which MinTicks and MaxTicks then
- * report. ValueForTick reads a sample value from the same series for a given time. FullGraph is
- * stored separately and has no effect on the tick range.
+ * report. The same scan finds the lowest and highest sample values, which the item shows as its
+ * tooltip. ValueForTick reads a sample value from the same series for a given time. FullGraph is
+ * stored separately and has no effect on the tick range or the tooltip.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,8 @@
                 // long.MinValue.
                 _minticks = long.MaxValue;
                 _maxticks = long.MinValue;
+                double minvalue = double.PositiveInfinity;
+                double maxvalue = double.NegativeInfinity;
 
                 foreach (Visiblox.Charts.DataPoint<DateTime, double> point in _graph)
                 {
@@ -63,7 +66,15 @@
                         _maxticks = point.X.Ticks;
                     if (point.X.Ticks < _minticks)
                         _minticks = point.X.Ticks;
+                    // NaN samples fail both comparisons and so do not count.
+                    if (point.Y > maxvalue)
+                        maxvalue = point.Y;
+                    if (point.Y < minvalue)
+                        minvalue = point.Y;
                 }
+
+                // A null text clears the tooltip left by an earlier series.
+                ToolTipService.SetToolTip(this, ValueRangeText(minvalue, maxvalue));
             }
         }
 
@@ -106,6 +117,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the tooltip text for a value range, for example "Min: 10 / Max: 35 rpm". It
+        /// returns null when minvalue is above maxvalue, which means that no sample was counted.
+        /// </summary>
+        private string ValueRangeText(double minvalue, double maxvalue)
+        {
+            if (minvalue > maxvalue)
+                return null;
+
+            return string.Format("Min: {0} / Max: {1} {2}", minvalue, maxvalue, _defaultUnit).TrimEnd();
+        }
+
         public DataLoggerDataItem(int id, string nametag, string defaultunit, int series_index, System.Windows.Media.Brush brush)
         {
             _series_index = series_index;
